The health kit can be picked up twice, or not at all, in situations players will run into. A player who walks onto the kit with full HP and MP and then takes damage while still standing on it cannot collect it without stepping off and back on. Two players touching the kit in the same physics step can both get a medical buff from a single kit. The kit should go to the first eligible player touching it, whether they just arrived or were already there, and to no one else.

Today the server-side pickup logic lives entirely in OnTriggerEnter. When a collider enters the sphere on the server, it looks for a Player component. If either IsHPFull or IsMPFull is false, it hides the kit with Show(false, ...), mirrors that with CallRpcShow(false, ...), and calls CallRpcAddOneMedicalBuff on that player's playerProperties. Nothing else in the class reacts to a player being inside the trigger.

The first weakness is that OnTriggerEnter fires once per entry. A player at full HP and MP who steps onto the kit is correctly turned away. If that player is then hit while still standing on the kit, no further enter callback arrives, so the kit stays on the ground under a player who now qualifies. The player has to step off and back on to trigger the check again. Take a player with IsHPFull true and IsMPFull true who enters: nothing happens. Their HP drops while they stay inside. With the present lines nothing happens until they leave and re-enter. With the new lines the next physics step's OnTriggerStay finds IsHPFull false and the pickup goes through.

The second weakness is the missing guard on the kit's own state in the trigger handler. The handler checks isServer but never checks whether the kit is still showing. Show(false, ...) disables the collider, but trigger callbacks for the current physics step are probably already queued. If players A and B both overlap the sphere in the same step and both are missing HP, both callbacks run. Each one calls Show(false), CallRpcShow(false) and CallRpcAddOneMedicalBuff, so one kit hands out two buffs and sends the hide RPC twice. The sound plays only once, because Show only plays it when isShowing was still true. That is the only part that already behaves.

My plan is to move the body of the trigger handler into one private method, TryPickUp, and call it from both OnTriggerEnter and a new OnTriggerStay. This makes the standing-inside case work without any new timers or bookkeeping. At its top the method returns unless isServer is true and isShowing is true. isShowing is the right flag for this, better than sphereCollider.enabled, because it is the field Update already uses for the server's "kit is out" state. Show also sets it synchronously at its end, so the first successful pickup closes the door for every later callback in the same step. I will add a short comment on the isShowing field and on the assignment in Show, so nobody later reorders the assignment or defers it to the RPC.

I also considered keeping OnTriggerEnter as it is and adding a separate list of players inside the sphere, then re-checking that list in Update. That duplicates what the physics engine already reports through OnTriggerStay. It would also need cleanup in OnTriggerExit and when the kit hides, which adds room for a stale entry. Another option is to guard with sphereCollider.enabled instead of isShowing. That would work on the server too, but the collider flag also drives the renderer on clients. isShowing states the intent more directly.

OnTriggerStay runs every physics step for every collider overlapping the sphere, so the early return matters. On clients isServer is false, and on the server the kit is usually hidden, in which case the collider is disabled and no callbacks arrive at all. While the kit is shown, the cost is a GetComponent per overlapping collider per step. That is the same lookup OnTriggerEnter already does, and the sphere is small. I also flatten the nested ifs into early returns so the eligibility rule reads as one line: return when HP and MP are both full. That is the exact negation of the current condition, so who qualifies does not change.

Several edge cases stay as they are. A host runs the server path, then receives its own RpcShow and calls Show(false) a second time. Since isShowing is already false, no second sound plays, the same as today. The timer in Update still only advances while isShowing is false, so the respawn schedule is unchanged. A player with both bars full can stand on the kit indefinitely without taking it, as before. They take it on the first step after they lose HP or MP.

Apart from the methods themselves, the header comment at the top of the class describes the pickup as happening when a Player "touches it". It should now say that players entering or staying inside are checked and that only the first eligible one gets the buff. No caller outside the class touches the trigger methods. HPKitSpawner only creates the prefab through BUNetManager, and the generated partial only registers the RPCs, so no names or RPC signatures change.

A test should pin down both cases on a server instance with the kit shown. In the first, a player with full HP and MP overlaps the kit, then loses HP while still overlapping, and the kit should hide with exactly one CallRpcAddOneMedicalBuff issued. In the second, two eligible players have their trigger callbacks delivered in the same step, and exactly one buff and one hide RPC should result, with the kit hidden afterwards. A third check is that no trigger callback on a client instance ever calls CallRpcAddOneMedicalBuff.

The result is that each show of the kit yields at most one buff, and a player who becomes eligible while already on the kit gets it without moving. That matches what the class comment promises and what players would expect from a pickup.

@@ -1,10 +1,11 @@
 /*
  * Health pickup that the server shows at one of two spawn points. While the kit is hidden and
  * BattleController reports a player ready, the server counts up to timeThreshold. It then shows
- * the kit at a random point and mirrors that on clients with CallRpcShow. When a Player touches it
- * on the server, the kit hides again and CallRpcAddOneMedicalBuff runs, but only if HP or MP is
- * not full. The collider's enabled flag marks visibility and is copied to the renderer every
- * frame.
+ * the kit at a random point and mirrors that on clients with CallRpcShow. While the kit is shown,
+ * the server checks every Player that enters or stays inside the trigger. The first one whose HP
+ * or MP is not full takes it: the kit hides again and CallRpcAddOneMedicalBuff runs for that
+ * player only, so one show never hands out more than one buff. The collider's enabled flag marks
+ * visibility and is copied to the renderer every frame.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,6 +25,10 @@
     private float nextShowDeltaTime = 30.0f;
     private float timer;
     private bool hasAdd;
+    /// <summary>
+    /// Also the server-side pickup guard: it turns false the moment the kit hides, so trigger
+    /// callbacks that arrive later in the same physics step cannot give out a second buff.
+    /// </summary>
     private bool isShowing;
     private Vector3 pos1;
     private Vector3 pos2;
@@ -77,19 +82,34 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (isServer)
-        {
-            Player player = other.GetComponent<Player>();
-            if (player)
-            {
-                if (!player.playerProperties.IsHPFull || !player.playerProperties.IsMPFull)
-                {
-                    Show(false, transform.position);
-                    CallRpcShow(false, transform.position);
-                    player.playerProperties.CallRpcAddOneMedicalBuff();
-                }
-            }
-        }
+        TryPickUp(other);
+    }
+
+    // A player who walked in with full HP and MP and got hurt while still inside never gets
+    // another enter callback, so the check is repeated for as long as they stay.
+    void OnTriggerStay(Collider other)
+    {
+        TryPickUp(other);
+    }
+
+    void TryPickUp(Collider other)
+    {
+        // Only the server hands out pickups, and only once per show: several players can touch
+        // the kit in the same physics step, and their callbacks still arrive after the first
+        // one has hidden it.
+        if (!isServer || !isShowing)
+            return;
+
+        Player player = other.GetComponent<Player>();
+        if (!player)
+            return;
+
+        if (player.playerProperties.IsHPFull && player.playerProperties.IsMPFull)
+            return;
+
+        Show(false, transform.position);
+        CallRpcShow(false, transform.position);
+        player.playerProperties.CallRpcAddOneMedicalBuff();
     }
 
     [ClientRpc]
@@ -113,6 +133,7 @@
             if (sound && isShowing)
                 SoundPlayer.PlayClipAtPoint(sound, transform.position);
         }
+        // Set right away, not later: TryPickUp relies on it to refuse a second pickup.
         isShowing = b;
     }
 }
